A web's acid charge has no timing. Charge() and Decharge() only flip the charging flag and swap the art. The web already carries a charge duration, a start time, a cooldown and a last-fire time, but nothing reads or writes the time fields. Nothing can ask whether a charge has finished, how far along it is, or whether the web is still cooling down after its last charge, so every caller would have to keep its own timers. Each web should track this itself and answer those questions. A web that is already charging should not lose its progress when it is asked to charge again.

The web's acid charge is a pair of switches today. Charge() sets charging to true, swaps the connector art through SetConnectorsSprite(true) and plays the charging animation. Decharge() reverses all three. The class also declares acidCooldown, lastFireTime, chargeDuration and chargeStartTime next to charging. The two private ones, lastFireTime and chargeStartTime, are never assigned anywhere, and neither public one is read. The intent is clear from the names: a charge should take chargeDuration seconds from chargeStartTime, and after a charge the web should wait acidCooldown seconds from lastFireTime before charging again. That behaviour was never built.

This matters because the head drives the acid attack, and it probably walks its acidPath list of webs and charges them. Without timing inside the web, the head has to keep its own per-web timestamps or run a coroutine for each charge. That duplicates state the web already has fields for, and the copies can drift apart when a web is pooled and reset. The web is the natural owner of "when did my charge start" and "when did it end", so I want it to record those moments and answer questions about them.

The feature is a set of queries backed by the existing fields. GetChargeProgress() returns a value from 0 to 1. IsChargeComplete() says whether the full duration has passed. CanCharge() says whether the web may start a new charge. GetCooldownRemaining() gives the seconds left before it can. Charge() records chargeStartTime and Decharge() records lastFireTime. I keep the public names acidCooldown and chargeDuration as they are, since they are probably set in the inspector or by the boss setup code. I leave acidChargeTime untouched because its meaning next to chargeDuration is unclear and I have no use for it here.

I considered the obvious alternative of making the web time itself out: it would decharge automatically once chargeDuration passes. The web's Update override exists only to return early and skip BaseEnemy's per-frame work, and the file says so on purpose. Adding per-frame logic there would change every web's frame cost and take control of the attack's timing away from the head. Queries keep the head in charge of when to fire and when to call Decharge(), and the web only reports its state.

I also considered making Charge() refuse to start during the cooldown. That changes what current callers get, because a call that works today would silently do nothing. So Charge() still always sets charging and plays the animation. CanCharge() is offered for callers that want to respect the cooldown. The one behavioural refinement is in the timestamp. If Charge() is called on a web that is already charging, I keep the original chargeStartTime instead of restarting it. The animation and sprite calls still run as before, so nothing visible changes, but the progress is not thrown back to zero by a repeated call.

Decharge() records lastFireTime only when the web was actually charging. Calling it on an idle web, which the head may well do when it clears a whole path, must not start a cooldown that was never earned. The order matters too: the check has to read charging before the existing line sets it to false.

The initial value of lastFireTime needs care. It is declared as 0 today. If CanCharge() compared Time.time against 0 + acidCooldown, a brand-new web would be blocked for the first acidCooldown seconds of play even though it has never charged. I start lastFireTime at float.NegativeInfinity instead. Any finite cooldown added to it stays negative infinity, so the comparison passes, and Mathf.Max(0f, ...) in GetCooldownRemaining() gives 0. Reset() puts the same value back, because pooled webs are recycled. A recycled web should not inherit the previous occupant's cooldown, just as Reset already clears its children, parent and charging flag. Reset also zeroes chargeStartTime for tidiness, although it only matters while charging.

A chargeDuration of zero or less needs a decision. Dividing by zero in GetChargeProgress() would give infinity or NaN, so I return 1 when the duration is not positive: the acid is ready the moment the charge starts. IsChargeComplete() agrees without a special case, because Time.time >= chargeStartTime + chargeDuration holds immediately when the duration is zero or negative. While not charging, progress is 0 and IsChargeComplete() is false, since there is no charge to report on.

CanCharge() also checks gameObject.active. Killed webs are deactivated and returned to the pool rather than destroyed, the same reason IsChildGone checks the active flag. A stale reference to a dead web in the head's acid path should not report that it may charge. It also requires !charging, so a web mid-charge is not offered a second start.

Some numbers make this concrete. Take chargeDuration = 2 and acidCooldown = 3. Today, Charge() at t = 10 and Decharge() at t = 13 leave chargeStartTime and lastFireTime exactly as declared, and no method reports anything about time. Under the new lines, Charge() at t = 10 sets chargeStartTime = 10. At t = 11 GetChargeProgress() returns 0.5 and IsChargeComplete() is false. At t = 12.5 progress clamps to 1 and IsChargeComplete() is true. A second Charge() at t = 11 leaves the start at 10. Decharge() at t = 13 sets lastFireTime = 13. At t = 14 CanCharge() is false and GetCooldownRemaining() is 2. From t = 16 CanCharge() is true and the remaining time is 0.

For debugging I extend OnDrawGizmos. While a web is charging, a wire sphere grows from the node's 0.3 radius to 0.6 as progress goes from 0 to 1. It is yellow while building and green once complete. This sits after the existing bomb-radius sphere, so the colours set for the node sphere and the blast ring are unaffected.

A test should pin down the cases above using controllable time, or by checking relative behaviour right after the calls. A fresh or just-reset web has CanCharge() true and zero cooldown remaining. A repeated Charge() does not reset progress. Decharge() on an idle web leaves CanCharge() true. Decharge() after a charge with a positive acidCooldown makes CanCharge() false. With chargeDuration = 0, IsChargeComplete() is true right after Charge(). The existing tests around killing and vulnerability should be untouched, since Kill, IsVulnerable and the tree links do not change.

@@ -15,9 +15,14 @@
 	public float invulnerableDelay = .3f;
 	public bool charging = false;
 	public float acidChargeTime;
+	// Minimum time after a charge ends before this web may charge again.
 	public float acidCooldown = 0;
-	float lastFireTime = 0;
+	// When the last charge ended. It starts far in the past so a fresh web is not held back
+	// by the cooldown.
+	float lastFireTime = float.NegativeInfinity;
+	// How long a charge has to run before the acid is ready.
 	public float chargeDuration;
+	// When the current charge began; only meaningful while charging.
 	float chargeStartTime;
 	float lastWebDestroyedTime;
 	public float blastRadius = 1;
@@ -118,6 +123,10 @@
 	/// </summary>
 	public void Charge()
 	{
+		// A repeated call while already charging keeps the original start time, so progress
+		// is not thrown back to zero.
+		if(!charging)
+			chargeStartTime = Time.time;
 		charging = true;
 		SetConnectorsSprite(true);
 		animationController.PlayAnimation(type1 ? 2 : 3);
@@ -127,6 +136,9 @@
 	/// </summary>
 	public void Decharge()
 	{
+		// Ending a charge starts the cooldown. Calling this on an idle web leaves it alone.
+		if(charging)
+			lastFireTime = Time.time;
 		charging = false;
 		SetConnectorsSprite(false);
 		if(isBomb)
@@ -135,6 +147,52 @@
 		}
 		else
 			animationController.PlayAnimation(0);
+	}
+	
+	/// <summary>
+	/// Returns how far the current charge has run, from 0 when it starts to 1 once chargeDuration has passed
+	/// </summary>
+	/// <returns>
+	/// The charge progress, or 0 when this web is not charging.
+	/// </returns>
+	public float GetChargeProgress()
+	{
+		if(!charging)
+			return 0;
+		// A zero or negative duration means the acid is ready the moment the charge starts.
+		if(chargeDuration <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - chargeStartTime) / chargeDuration);
+	}
+	
+	/// <summary>
+	/// Returns if the current charge has run for its full duration and the acid is ready
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this instance is charging and the charge is complete; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsChargeComplete()
+	{
+		return charging && Time.time >= chargeStartTime + chargeDuration;
+	}
+	
+	/// <summary>
+	/// Returns if this web may start a new charge: it is alive, not already charging, and the cooldown since its last charge has passed
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this instance can charge; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CanCharge()
+	{
+		return gameObject.active && !charging && Time.time >= lastFireTime + acidCooldown;
+	}
+	
+	/// <summary>
+	/// Returns the seconds left before this web may charge again, 0 when the cooldown is over
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		return Mathf.Max(0f, lastFireTime + acidCooldown - Time.time);
 	}
 	
 	public void RemoveDead()
@@ -277,6 +335,9 @@
 		parent = null;
 		parentHead = null;
 		charging = false;
+		// The charge timers are cleared too, so a recycled web does not inherit a cooldown.
+		chargeStartTime = 0;
+		lastFireTime = float.NegativeInfinity;
 		animationController.PlayAnimation(0);
 		SetConnectorsSprite(false);
 	}
@@ -436,5 +497,12 @@
 		{
 			Gizmos.DrawWireSphere(ClickTracker.ConvertScreenCoordsToWorld(collision.Center), blastRadius);
 		}
+		
+		if(charging)
+		{
+			// A ring that grows from the node as the charge builds up, green once the acid is ready.
+			Gizmos.color = IsChargeComplete() ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, .3f + .3f*GetChargeProgress());
+		}
 	}
 }
